The Texture3D Apply block always leaves the CPU-side copy of the volume in memory after uploading it. A graph that builds a volume once and then only renders it pays for that copy for as long as the texture lives. Graph authors should be able to choose, on this block, to release the copy as part of the upload. Graphs that do not set the choice must keep it, as they do today. Applying a texture that has no readable copy should go out through Error with a message, and the block's description should mention the new choice.

The block calls Apply with a single argument, the boxed updateMipmapsIn value cast to bool. Unity's Texture3D.Apply also takes a second flag, makeNoLongerReadable, which drops the system-memory copy once the data is on the GPU. With the one-argument call that flag is false, so the copy always stays. For volumes this matters more than for flat textures, because size grows with the cube of the edge.

A concrete case: a 64 by 64 by 64 RGBA32 texture has 262144 voxels at four bytes each, so the base level alone is 1048576 bytes, before any mipmaps. With updateMipmapsIn true, the present call uploads that, rebuilds the mipmaps and keeps the CPU copy. With the new input also true, the call becomes Apply(true, true): the upload and the mipmaps are the same, and Unity releases the copy. With the new input false or unset, it is Apply(true, false), which is what the present line amounts to.

The natural home is another In parameter next to updateMipmapsIn, declared the same way with the Parameter attribute and named after Unity's own argument. A separate block that releases the memory would be worse: Unity ties the release to Apply, so it would have to upload the same data a second time. Releasing always is out of the question, since any graph that writes voxels and applies again would break.

Existing graphs need care. They were built without this input, so the field may be null, or its Value may be; which of the two happens depends on how the runtime fills unconnected variables, and that still has to be checked. I treat both as false. A value that is present but not a bool throws on the cast, before Apply runs, just as a badly typed updateMipmapsIn does. Quietly reading a wrong type as false would hide a wiring mistake and leave the author wondering why memory is not freed.

The option also brings a new way to fail. Once a graph has released the copy, running this block again on the same texture cannot work, because Apply needs readable data. Today such a texture goes straight into Apply; Unity rejects it, and in versions where that is an exception, no trigger fires. As the block can now put a texture into that state itself, I check isReadable right after the null check and use the same pattern: set errorMessage, activate Error, return. For a texture that is already unreadable today, this is a visible change, and a wanted one. The null check keeps its own message.

I do not add an echo output for the new flag. updateMipmaps has one, but here it would only be one more variable that old graphs probably leave unassigned, and writing to it would need yet another guard. The author already holds the value that was fed in. The texture itself stays a valid object for rendering after the release; only script access to its pixels is gone.

The text around the code has to follow. The description attribute lists input parameters by name and type, so it gains an entry. The two comment lines with accepted types and their full names list one Texture3D and two bools, so each gets a further bool. The header says only a missing texture leads to Error, which stops being true. The comment above the call says "the flag", which is ambiguous once there are two, so it should name updateMipmaps.

A test should run the block with the new input unset and check that isReadable is still true afterwards, then with it true and check that it is false. Running it once more on that released texture should fire Error with "Texture3D Instance is not readable". A null instance should still give "Texture3D Instance is NULL". It is also worth compiling against the oldest Unity version the project supports, to confirm that both the two-argument Apply and isReadable exist there for Texture3D.

@@ -2,16 +2,19 @@
  * Uploads pending pixel changes of a Texture3D by calling Apply with a caller-chosen updateMipmaps
  * flag, then echoes the flag and passes the texture on. In checks the instance, calls Apply,
  * copies updateMipmapsIn to updateMipmapsOut and stores the texture in result. It then fires the
- * unnamed trigger. A missing texture sets errorMessage and fires the Error trigger registered in
- * OnInitializeDefaultData.
+ * unnamed trigger. The optional makeNoLongerReadableIn flag releases the copy of the pixels in
+ * system memory as part of the upload; left unset, the copy is kept. After a release the texture
+ * can still be rendered, but its pixels cannot be read, changed or applied again.
+ * A missing texture, or one that is not readable, sets errorMessage and fires the Error trigger
+ * registered in OnInitializeDefaultData.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {  
-    //BlockAccepts: Texture3D;bool;bool
-    //BlockGetType: UnityEngine.Texture3D;System.Boolean;System.Boolean
+    //BlockAccepts: Texture3D;bool;bool;bool
+    //BlockGetType: UnityEngine.Texture3D;System.Boolean;System.Boolean;System.Boolean
 	//BlockForceApply: false
 	//BlockHarcodedStructure: false
     //BlockReturnType: bool  
@@ -19,7 +22,7 @@
     //BlockUseParameters: false
     //BlockDescription: 
     [VisualLogicBlock("Apply", "UnityEngine/Texture3D", ParentName = "Texture3D Do")]
-    [VisualLogicBlockDescription("Texture3D.Apply()\r\n\r\nInput parameters:\r\n - Texture3D Instance (Texture3D)\r\n - updateMipmaps (Boolean)\r\n\r\nOutput parameters:\r\n - updateMipmaps (Boolean)\r\n")]
+    [VisualLogicBlockDescription("Texture3D.Apply()\r\n\r\nInput parameters:\r\n - Texture3D Instance (Texture3D)\r\n - updateMipmaps (Boolean)\r\n - makeNoLongerReadable (Boolean, optional)\r\n\r\nOutput parameters:\r\n - updateMipmaps (Boolean)\r\n")]
     public class Texture3DApplyDo : LogicBlock
     {
     	    	    					    				
@@ -29,6 +32,10 @@
 		            
 		[Parameter(VariableType.In, typeof(bool), Name = "updateMipmaps")]    
 		public Variable updateMipmapsIn;
+		
+		// Optional. Unset counts as false, which keeps the texture readable.
+		[Parameter(VariableType.In, typeof(bool), Name = "makeNoLongerReadable")]
+		public Variable makeNoLongerReadableIn;
 		
 		[Parameter(VariableType.Out, typeof(bool), Name = "updateMipmaps")]    
 		public Variable updateMipmapsOut;
@@ -50,10 +57,23 @@
 			if(texture3D == null) { errorMessage.Value = "Texture3D Instance is NULL"; ActivateTrigger("Error"); 
 			     return; }
 			  
-			// The flag must be a boxed bool, or the cast throws before Apply runs and no trigger
-			// fires. When it is true, Unity also recalculates the mipmap levels from the base
-			// level.
-			texture3D.Apply(                 (bool)updateMipmapsIn.Value                                    );
+			// Apply needs the copy of the pixels in system memory. An earlier run with
+			// makeNoLongerReadable set has released it, so the texture cannot be applied again.
+			if(!texture3D.isReadable) { errorMessage.Value = "Texture3D Instance is not readable"; ActivateTrigger("Error"); 
+			     return; }
+			
+			// Graphs that do not set this input keep the texture readable. A value that is set
+			// must be a boxed bool, like updateMipmaps below.
+			bool makeNoLongerReadable = false;
+			if(makeNoLongerReadableIn != null && makeNoLongerReadableIn.Value != null)
+			{
+				makeNoLongerReadable = (bool)makeNoLongerReadableIn.Value;
+			}
+			
+			// updateMipmaps must be a boxed bool, or the cast throws before Apply runs and no
+			// trigger fires. When it is true, Unity also recalculates the mipmap levels from the
+			// base level.
+			texture3D.Apply((bool)updateMipmapsIn.Value, makeNoLongerReadable);
 			          	
 			// The boxed input object is passed along unchanged, so true in gives true out. The
 			// output is written only after Apply has returned.
